The exported timber table lists each part with its count, total length, surface and volume, but never sums them for the roof, so users add them up by hand. Let callers request a closing total row under a designation they supply. Existing exports must stay unchanged.

Each part gets one row, and surface and volume in it are already multiplied by the part count and rounded to three decimals. After the last part the table simply ends. Anyone ordering timber for the roof wants the sums of those columns, and nothing here produces them. The constructor takes only a writer and a roof and runs the whole export itself, so a caller also has no later moment to ask for a total before the write happens.

The request therefore has to come in through construction. I add a constructor with a third argument, the text for the designation cell, and keep the two-argument one delegating to it with null, which means no total. A plain boolean would force me to pick the wording myself; a resource key might do, but it would need matching entries in the resource files. Since the export starts inside the constructor, the label has to be stored before InitExport runs, just like the writer.

I sum the values stored in the rows rather than the raw part sizes, so the total agrees with what a reader gets by adding up the printed column. With two parts whose rows hold counts 3 and 2 and volumes 0.126 and 0.05, the table today ends after the second row. With the label "Total" a third row follows with count 5 and volume 0.176; with null the table still has two rows. The double sums are rounded to three decimals again, to drop any floating-point residue from the addition.

Row number, width, thickness and single length mean nothing for a total, so those cells stay empty. Writers probably cope with empty cells, but that still has to be checked for each output format. A list without parts gets no total row, and an exception while filling the rows skips the total too, so a partial table never carries a misleading sum. A test should pin down the summed cells, the empty ones, the row's last position, and an unchanged table from the two-argument constructor.

@@ -25,11 +25,17 @@
 		/// The writer must be assigned before InitExport, because InitExport replaces
 		/// writer.ExportTable.
 		/// </summary>
-		public WoodenPartExportHandler( ReportWriter writer , BaseRoofShape roof)
+		/// <param name="totalLabel">Designation of the closing total row, null for no such row.</param>
+		public WoodenPartExportHandler( ReportWriter writer , BaseRoofShape roof , string totalLabel)
 		{
 			this.writer = writer;
+			this.totalLabel = totalLabel;
             this.InitExport(roof);
             this.Run();
+		}
+
+		public WoodenPartExportHandler( ReportWriter writer , BaseRoofShape roof) : this(writer, roof, null)
+		{
 		}
 
         private NcTree CreateCRoofObjTree( BaseRoofShape roof)
@@ -118,6 +124,28 @@
 						dtRow[tilavuus]  =     Util.Round(part.Volume * part.Cnt ,3);
                         dataTable.Rows.Add(dtRow);
 					}
+
+                    // The total sums the rounded cells, so it matches the printed columns. Number
+                    // and size cells stay empty.
+                    if (totalLabel != null && dataTable.Rows.Count > 0)
+                    {
+                        int cnt = 0;
+                        double length = 0, surface = 0, volume = 0;
+                        foreach (System.Data.DataRow partRow in dataTable.Rows)
+                        {
+                            cnt     += (int)partRow[kpl];
+                            length  += (double)partRow[sumPituus];
+                            surface += (double)partRow[pintaAla];
+                            volume  += (double)partRow[tilavuus];
+                        }
+                        System.Data.DataRow totalRow = dataTable.NewRow();
+                        totalRow[nimi]      = totalLabel;
+                        totalRow[kpl]       = cnt;
+                        totalRow[sumPituus] = Util.Round(length,3);
+                        totalRow[pintaAla]  = Util.Round(surface,3);
+                        totalRow[tilavuus]  = Util.Round(volume,3);
+                        dataTable.Rows.Add(totalRow);
+                    }
 				}
 			}
 			catch (Exception ex)
@@ -139,6 +167,7 @@
         #region private members
 
         ReportWriter writer;
+        string totalLabel;
 
         #endregion
     }
